A message can blink forever, or it can stay steady and hide after a delay, but it cannot do both. Something like "Hurry" that should flash for a few seconds and then go away cannot be shown. Calling the blink form and then the timed form does not work, because each call cancels what the other started.

I want a way to make a message blink at a given interval for a given time and then hide the same way the timed messages do. This should work with one color or with a top and bottom color. The hide should play on the full text, never on a blank blink phase.

The class shows a message through a sprite font and offers a family of SetMessage overloads. The header comment describes the contract. Every overload re-enables the font and stops any running blink and hide coroutines before it applies colors and text, so at most one of each runs at a time. The timed overloads then start WaitForDeactivation. It waits, plays the font's animation forward, waits three quarters of that animation, and disables the font. The interval overload starts BlinkText, which flips the text between the message and an empty string after every interval until it is stopped.

The gap comes from that "stop both first" rule. A caller who wants a flashing message that disappears on its own cannot combine the two behaviours. If they call the blink form and then a timed form, the timed form stops the blink. If they call them the other way round, the blink form stops the pending hide. Take a warning such as "Hurry" that should flash while it matters and then clear itself. Today a caller must start the blink and later call Restart or another SetMessage from the outside. That means the caller has to keep its own timer, even though this class already has one in WaitForDeactivation.

I want a single call that starts both coroutines together. The interval argument already picks blinking in the (Color, float, string) overload, and a trailing float already means "hide after this many seconds" in the (Color, string, float) and (Color, Color, string, float) forms. The natural shape is therefore (Color, float, string, float) for one color and (Color, Color, float, string, float) for a top and bottom color. Neither collides with an existing overload. The one-color form has four parameters and so differs from the three-parameter blink and timed forms. The two-color form has five. Existing calls such as SetMessage(color, "Checkpoint 1/3", 1f), SetMessage(color, 0.5f, "Hurry") and SetMessage(color, "Steady") resolve exactly as before.

The two-color overload does the real work. The one-color one passes targetColor as both top and bottom, which mirrors how SetColor already delegates to SetColors. The body follows the shape of the other overloads. It stops the blink, re-enables the font if it is off, sets colors and text, and stops any pending hide. Then it starts BlinkText and WaitForDeactivation one after the other and keeps each IEnumerator in its field. The "at most one of each" guarantee still holds, because each coroutine kind still has exactly one live instance. Restart and every other SetMessage already stop both fields, so they cancel the combined message without further work.

The subtle part is what happens when the time runs out. If WaitForDeactivation simply started the hide animation while BlinkText kept running, two things would go wrong. First, the hide might begin during a blank phase, so the fade would play on nothing and look like the message had vanished early. Second, the blink would keep flipping the text after the font is disabled. That is wasted work, and it could make a later re-enable briefly show a stale state.

I considered stopping the blink from the new SetMessage overload through a separate timer. But WaitForDeactivation is already the place that knows when the time is up. So I give it an optional restoreText parameter. When restoreText is non-null, the coroutine stops the blink through TurnOffBlinkCoroutine and puts restoreText back into font.text before it plays the animation.

The parameter defaults to null, and when it is null the coroutine behaves exactly as before. So the existing timed overloads call WaitForDeactivation(time) unchanged and see no difference. I prefer a parameter to a stored "last blink text" field. With a field, the text would have to be kept in sync across Restart and every overload. With a parameter, the text is captured in the coroutine that needs it.

Calling TurnOffBlinkCoroutine from inside another coroutine is fine. StopCoroutine on the stored IEnumerator works from anywhere on the same MonoBehaviour, and the helper clears the field afterwards. The two coroutines can wake in the same frame, for example when time is an exact multiple of the interval. In that case the order does not matter. If the blink wakes first, its flip is overwritten by the restore. If the hide wakes first, the blink is stopped before it can flip again.

Here is an example with interval 0.5, time 1.7 and an animation whose animationTime is 0.8. The text is visible at 0, clears at 0.5, returns at 1.0 and clears again at 1.5. At 1.7 the blink stops and the text is restored. The hide animation plays, and the font is disabled at 1.7 + (0.8 - 0.2) = 2.3 seconds. With time 1.2, the text is already visible when the timer ends, so the restore is a no-op and the font goes off at 1.8. With the present code, the same intent needs two calls, and the second cancels the first, so one of the two behaviours is simply lost.

Several edge cases are worth noting. When time is shorter than the interval, the message never blinks: it shows steadily and then hides, which is reasonable. When there is no GameObjectAnimation, WaitForDeactivation already skips the animation and its wait. The text is still restored and the font is disabled right at time. A zero or negative time behaves as it does for the existing timed overloads, because WaitForSeconds returns on the next frame. After the hide, font.text still holds the message while the font is disabled. That matches what the plain timed overloads leave behind, and GetText still reports it.

The comments need matching updates. The header should say that the interval overloads blink, and that the overloads taking both an interval and a time run the two together and restore the full text before hiding. The argument-order summary on the blink overload should mention the trailing-time form. The new overload and the new WaitForDeactivation parameter each get a short summary explaining the restore.

A test should pin down three points. Right after SetMessage(color, 0.5f, "Hurry", 1.7f), the font is active and the text is "Hurry". Past the first interval, the text reads empty, just as the existing blink test expects for the three-argument form. After the time plus the animation tail, GetFontActive is false and GetText is "Hurry" again rather than empty. A second test should check that calling Restart partway through leaves the font active with empty text, and that the font does not turn off later. That confirms both coroutines were stopped.

@@ -4,8 +4,10 @@
  * restart and level-loaded events, which both clear the message through Restart. Each SetMessage
  * overload re-enables the font and stops any running blink and hide coroutines before applying
  * colors and text, so at most one of each runs at a time. The timed overloads then start a
- * coroutine that plays the hide animation and disables the font, and the interval overload starts
- * one that toggles the text on and off.
+ * coroutine that plays the hide animation and disables the font, and the interval overloads start
+ * one that toggles the text on and off. The overloads taking both an interval and a time run the
+ * two together: the text blinks until the time runs out, then the full text is put back and hidden
+ * the same way as the timed overloads.
  */
 using UnityEngine;
 using System.Collections;
@@ -147,34 +149,64 @@
 
 	}
 
-	public void SetMessage(Color targetColor, string text)
-	{
-        TurnOffBlinkCoroutine();
-        if (!GetFontActive())
-        {
-            SetFontActive(true);
-        }
-        TurnOffTurnOffCoroutine();
-		SetColor(targetColor);
-		SetText(text);
-	}
-
-	/// <summary>
-	/// Argument order picks the behaviour: (Color, float, string) blinks, while (Color, string,
-	/// float) hides after the delay.
-	/// </summary>
-	public void SetMessage(Color targetColor, float intervalTime, string text)
-	{
-        TurnOffBlinkCoroutine();
-        if (!GetFontActive())
-        {
-            SetFontActive(true);
-        }
-        SetColor(targetColor);
+	/// <summary>
+	/// Two-color form of the blink-then-hide overload: the blink and the hide run together, and
+	/// the hide stops the blink and restores the text before its animation plays.
+	/// </summary>
+	public void SetMessage(Color top, Color bottom, float intervalTime, string text, float time)
+	{
+        TurnOffBlinkCoroutine();
+        if (!GetFontActive())
+        {
+            SetFontActive(true);
+        }
+		SetColors(top,bottom);
 		SetText(text);
         TurnOffTurnOffCoroutine();
 		blinkCoroutine = BlinkText(intervalTime, text);
 		StartCoroutine(blinkCoroutine);
+		turnOffCoroutine = WaitForDeactivation(time, text);
+		StartCoroutine(turnOffCoroutine);
+	}
+
+	public void SetMessage(Color targetColor, string text)
+	{
+        TurnOffBlinkCoroutine();
+        if (!GetFontActive())
+        {
+            SetFontActive(true);
+        }
+        TurnOffTurnOffCoroutine();
+		SetColor(targetColor);
+		SetText(text);
+	}
+
+	/// <summary>
+	/// Argument order picks the behaviour: (Color, float, string) blinks, while (Color, string,
+	/// float) hides after the delay. (Color, float, string, float) blinks and then hides after
+	/// the trailing time.
+	/// </summary>
+	public void SetMessage(Color targetColor, float intervalTime, string text)
+	{
+        TurnOffBlinkCoroutine();
+        if (!GetFontActive())
+        {
+            SetFontActive(true);
+        }
+        SetColor(targetColor);
+		SetText(text);
+        TurnOffTurnOffCoroutine();
+		blinkCoroutine = BlinkText(intervalTime, text);
+		StartCoroutine(blinkCoroutine);
+	}
+
+	/// <summary>
+	/// Blinks every intervalTime seconds, then after time seconds shows the full text again and
+	/// hides it like the timed overloads.
+	/// </summary>
+	public void SetMessage(Color targetColor, float intervalTime, string text, float time)
+	{
+		SetMessage(targetColor, targetColor, intervalTime, text, time);
 	}
 	
     public void SetMessage(Color targetColor, string text, float time)
@@ -243,9 +275,18 @@
     }
 
 
-	IEnumerator WaitForDeactivation(float time)
+	/// <summary>
+	/// When restoreText is given, any blink is stopped and the text put back first, so the hide
+	/// animation plays on the full message rather than on a blank blink phase.
+	/// </summary>
+	IEnumerator WaitForDeactivation(float time, string restoreText = null)
     {
         yield return new WaitForSeconds(time);
+		if(restoreText != null)
+		{
+			TurnOffBlinkCoroutine();
+			font.text = restoreText;
+		}
 		if(fontAnim != null)
 		{
 			fontAnim.Play();
